When a management console fails to load or refresh in the console explorer, the only trace is the exception message placed in that console's tooltip. Nothing reaches the plugin log, so the stack trace and exception type are lost and nobody can investigate later. Failed console loads and refreshes should be logged with the console's name and enough detail to diagnose them.

Every menu handler in this control sends exceptions to `BFConnect.Logger` with the message and stack trace. The two places that matter most do not. The catch in `AddConsoleToProjectTree` builds an error-icon node and puts `exp.Message` into `managementConsoleSettings.ToolTipText`, and that is all. The catch in `RefreshSelectedConsoleData` swaps in the error icons and does the same with the tooltip. A connection or server failure is the most likely error here, and it leaves no record. Once the user closes the IDE, the message is gone, and the stack trace and exception type were never kept.

The fix is to log in both catches without changing what the user sees. The tooltip still gets only the bare message. The error node still has the same icons and Tag, and the refresh path still leaves the console marked as failed. Rethrowing is not an option, because the callers depend on these methods swallowing errors. `LoadSlowUIComponents` loops over every saved console, and one bad server must not stop the rest from loading. The same holds when a new console is added. Each log entry includes the console name, since a bare message from a loop over many consoles does not say which server failed. It also includes `exp.GetType().FullName`, because connection messages are often vague and the type separates a network failure from a bad response.

In the load path I log only after the error node has been handed to `Invoke`. If logging fails, the user still gets the error node. That method probably also runs off the UI thread during the initial load, possibly before the logger exists. So I use the same `BFConnect.Logger != null` check that `SelectNodeOnCorrectThread` and the mouse-move handler already use. In the refresh path, the exception can come partway through the project loop, after some children have already been added through `Invoke`. Logging `m_CurrentlySelectedNode.Nodes.Count` shows whether the refresh failed straight away in `Refresh()` or partway through the project list. That also shows when a failed console is left holding some project nodes. I update the load-path catch comment so it mentions the log as well as the tooltip.

Take a console named "Main" whose server is unreachable, so that `Refresh()` throws with the message "Unable to connect". Today the result is an error node whose tooltip reads "Unable to connect", and the log is empty. After the change the tooltip is the same, and the log also gets an Error entry reading "Could not load console 'Main' (<exception type>): Unable to connect", followed by the stack trace. Now suppose a refresh of "Main" throws after two projects were inserted. The new entry reads "Could not refresh console 'Main' (<exception type>) after adding 2 project node(s): …" and then the stack trace.

A test should check that the tooltip text and icons are unchanged after a forced failure. It should also check that exactly one Error entry with the console name is written, and that a null logger does not stop the error node from appearing.

@@ -158,7 +158,7 @@
 			{
 				// The error node keeps the same Tag, so edit, remove and refresh still work on it.
 				// Its tooltip carries the exception message, so hovering shows why the load
-				// failed.
+				// failed; the full exception is written to the log once the node is in place.
 				string exceptionMessage = exp.Message;
 				TreeNode consoleNode = new TreeNode(
 					managementConsoleSettings.Name,
@@ -170,6 +170,16 @@
 
 				AddTreeNodeDelegate addTreeNodeDelegate = new AddTreeNodeDelegate(AddNodeOnCorrectThread);
 				this.Invoke(addTreeNodeDelegate, new object[]{treeViewProjects.Nodes, consoleNode});
+
+				// The tooltip holds only the message. The log records which console failed, the
+				// exception type and the stack trace. This may run during the initial load, so the
+				// logger is checked for null as SelectNodeOnCorrectThread does.
+				if(BFConnect.Logger != null)
+				{
+					BFConnect.Logger.WriteString(Utils.GenericLogger.LogSeverity.Error,
+						"Could not load console '{0}' ({1}): {2}\r\n{3}",
+						managementConsoleSettings.Name, exp.GetType().FullName, exceptionMessage, exp.StackTrace);
+				}
 			}
 
 			BFConnect.ApplicationObject.StatusBar.Clear();
@@ -654,6 +664,16 @@
 				}
 				//Set the tooltip text
 				selectedConsoleSettings.ToolTipText = exp.Message;
+
+				// Record the failure with its stack trace; the count shows how many project nodes
+				// the refresh had already inserted before the exception.
+				if(BFConnect.Logger != null)
+				{
+					BFConnect.Logger.WriteString(Utils.GenericLogger.LogSeverity.Error,
+						"Could not refresh console '{0}' ({1}) after adding {2} project node(s): {3}\r\n{4}",
+						selectedConsoleSettings.Name, exp.GetType().FullName,
+						m_CurrentlySelectedNode.Nodes.Count, exp.Message, exp.StackTrace);
+				}
 			}
 			// The catch swallows the exception, so this EndUpdate and the status bar reset run
 			// after both success and failure.
